Plans whose end-of-sale date has passed are withheld from the self-registration shop only when the branch has a DIAN record. For a branch without one, the fallback returns every plan with zero fees, so a plan already withdrawn from sale is still offered there, both in plan lists and when a single plan is validated. The end-of-sale rule should hold for every branch: an expired plan is left out of lists, and single-plan validation returns the same empty plan it returns today for branches with a record. Zero fees, the currency symbol and codes with no stored plan should behave as now.

The shop decides whether a plan is still on sale from two columns, pla_reconocer_f_fin_venta and pla_fecha_fin_venta. The first says whether the end date counts at all, and the second is the date itself. Both are read straight after the plan is loaded, and the verdict is applied further down, once the fees are filled in. That sequence exists in the list version and again in the single-plan version, with the same two expressions and the same comparison in each.

The fallback path of each method never looks at those columns. In the list version it sets valorAdmin and valorAdminToPay to 0, sets strSimboloMoneda and adds the item unconditionally. In the single-plan version it does the same to the one object and hands it back. The comment there ties that path to the DIAN record being absent, so a missing tax record ends up switching off a rule that has nothing to do with tax.

The cause is where the rule sits. It is written inline inside the branch that needs the tax record, because that branch is the one that computes fees, and the fallback was evidently written only with fees in mind. Zeroing the fees without a tax rate is a deliberate choice that I have no reason to disturb. Skipping the sale check looks like a side effect of the same shortcut.

A concrete case makes it plain. Take a plan with pla_reconocer_f_fin_venta true and pla_fecha_fin_venta of 30 June 2024, looked at on 1 July 2024. With a DIAN record, the present comparison asks whether 30 June is on or after 1 July, gets false, and the item is not added. Without one, the same plan goes into listAuxReturn with both amounts at 0. So the withdrawn plan is still offered, and without its administration fee as well.

With the rule applied on both paths, that plan is left out in either situation. On 30 June itself it is still returned by both, since the comparison is inclusive and looks at dates only. On the fallback path its amounts remain 0 and its symbol is still the branch one. What differs is only whether a plan past its end of sale comes back.

I could copy the two declarations and the nested conditions into both fallbacks, but that would leave four versions of one rule, and this gap exists precisely because the rule has to be repeated by hand wherever it applies. A small private static method that takes a gim_planes and answers yes or no is enough. I name it PlanSigueEnVenta, and all four places ask it, so there is a single definition of being on sale.

Another option is to filter everything once after the branches, just before returning. That suits the list but not the single-plan method, where the result is one object and being withheld means that object is never assigned. It would also need the loaded plan again for items whose fees are already computed, which means a second lookup on the path that already has it. Asking the question where gplanes is at hand is simpler.

The missing-date case needs care. Today, when the flag is on but no date is stored, fechaFinVenta becomes DateTime.Now, and today's date compared with today's date passes. The plan is therefore shown. In the new method I return true directly when the flag is off or the date has no value. The outcome is the same, and the reader no longer has to work out that a substitute date makes the test succeed. A null flag also keeps counting as off.

On the path with a tax record I keep the evaluation exactly where the columns are read now, right after the plan is loaded, and store the answer in a_sigueEnVenta. Moving it down to the point of use would also work, but then a plan that comes back null would fail later than it does today, after the item may have been partly changed. Keeping the position keeps that failure as it is. It is not what this work is about.

The fallback is different, because it has not loaded the plan until now. A code with no stored plan passes through it happily today, and I do not want the new check to turn that into an exception. So the fallback treats a null plan as having no end of sale to respect and returns the item. That exception to the rule belongs in the fallback, not inside PlanSigueEnVenta, so the other path does not quietly change.

For the single-plan method, withholding means leaving planAuxReturn as the empty instance, which is already what happens for an expired plan when the tax record exists. Callers such as the promotional-code validation assign the result to planAvalidate, so they can now receive that empty plan for branches without a record too. They probably cope, since they can get it today for other branches, but it is worth checking how they read it, and whether the benefits list of an empty plan is initialised.

The list callers simply see fewer entries. The shop page, the promotional-code path and the enterprise-plan validation all assign the result of ValidateAdminCashing, and an empty list is already possible when every plan has expired on the path with a tax record. The input objects are still modified in place before the decision, so an expired item that is left out still has its fees zeroed and its symbol set, as happens on the other path. The fallback now costs one plan lookup per item, which the main path already pays.

The comments need attention too. The list fallback says every item is returned, and the single-plan fallback says the plan is returned with zero fees; both stop being true and have to describe the sale check. The explanations of the inclusive date comparison and of the absent date belong on the new method, where the rule now lives, so I gather them there instead of leaving copies beside each use.

A test should pin the fallback first: a branch without a DIAN record and a plan whose flag is on and whose date was yesterday must be absent from the list, and must come back as the empty plan from the single version. Beside it go an end date of today, a flag with no date, a past date with the flag off, and a code without a stored plan, all of which stay returned with zero fees. Repeating the dated cases with a record present guards the shared rule. These methods build their own business objects, so such tests probably need a prepared database.

@@ -36,6 +36,29 @@
     {
         #region listAux
         /// <summary>
+        /// Tells whether a plan can still be offered today. It is the only definition of the
+        /// end-of-sale rule, and it does not depend on the branch having a DIAN record. The plan
+        /// must not be null.
+        /// </summary>
+        private static bool PlanSigueEnVenta(gim_planes plan)
+        {
+            //  tomar fecha fin de venta, validar fecha fin venta
+            bool validarFechaFinVenta = plan.pla_reconocer_f_fin_venta.HasValue && Convert.ToBoolean(plan.pla_reconocer_f_fin_venta);
+
+            // The end date only counts when the plan is flagged for it. A flagged plan with no
+            // stored date has nothing to expire, so it stays on sale.
+            if (!validarFechaFinVenta || !plan.pla_fecha_fin_venta.HasValue)
+            {
+                return true;
+            }
+
+            // Only dates are compared, so a plan is still offered on its end date itself and is
+            // dropped from the next day.
+            DateTime fechaFinVenta = Convert.ToDateTime(plan.pla_fecha_fin_venta);
+            return fechaFinVenta.Date >= DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Fills admin, month, valorAdmin, valorAdminToPay and strSimboloMoneda on each input item
         /// and returns those same objects, not copies. valorAdmin is non-zero only when an existing
         /// charge is found for the client and plan. valorAdminToPay also covers fees configured on
@@ -93,11 +116,9 @@
                     gplanes = planesEF.GetPlanByIdPlan(item.codigo, Convert.ToInt32(IdGym));
 
 
-                    //  tomar fecha fin de venta, validar fecha fin venta
-                    bool a_validarfechafinventa = gplanes.pla_reconocer_f_fin_venta.HasValue && Convert.ToBoolean(gplanes.pla_reconocer_f_fin_venta) ? true : false;
-                    // When no end date is stored, today is used. A plan flagged for end-of-sale
-                    // checks but with no date therefore passes the date test and is still shown.
-                    DateTime fechaFinVenta = !gplanes.pla_fecha_fin_venta.HasValue ? DateTime.Now : Convert.ToDateTime(gplanes.pla_fecha_fin_venta);
+                    // The answer is taken here and applied at the end of the pass, once the item
+                    // has been filled in.
+                    bool a_sigueEnVenta = PlanSigueEnVenta(gplanes);
 
 
 
@@ -246,16 +267,7 @@
 
                     //valida que el plan no tenga fecha fin venta para no mostrarlo en lista   
 
-                    if (a_validarfechafinventa)
-                    {
-                        // Only dates are compared, so a plan is still offered on its end date
-                        // itself and is dropped from the next day.
-                        if (fechaFinVenta.Date >= DateTime.Now.Date)
-                        {
-                            listAuxReturn.Add(item); //validar que el plan este antes de la fecha de fin de venta para mostrar plan                                
-                        }
-                    }
-                    else
+                    if (a_sigueEnVenta)
                     {
                         listAuxReturn.Add(item);
                     }
@@ -273,14 +285,20 @@
             }
             else
             {
-                // Fallback path: every item is returned with zero fees and the branch currency
-                // symbol.
+                // Fallback path: every item gets zero fees and the branch currency symbol, and the
+                // end-of-sale rule still decides which items are returned.
                 foreach (var itAux in listAux)
                 {
                     itAux.valorAdmin = 0;
                     itAux.valorAdminToPay = 0;
                     itAux.strSimboloMoneda = currencySymbol;
-                    listAuxReturn.Add(itAux);
+
+                    gplanes = planesEF.GetPlanByIdPlan(itAux.codigo, Convert.ToInt32(IdGym));
+                    // A code without a stored plan has no end of sale to check, so it is kept.
+                    if (gplanes == null || PlanSigueEnVenta(gplanes))
+                    {
+                        listAuxReturn.Add(itAux);
+                    }
                 }
             }
 
@@ -350,10 +368,8 @@
                     var item = listAux;
                     gplanes = planesEF.GetPlanByIdPlan(item.codigo, Convert.ToInt32(IdGym));
 
-                    //  tomar fecha fin de venta, validar fecha fin venta
-                    bool a_validarfechafinventa = gplanes.pla_reconocer_f_fin_venta.HasValue && Convert.ToBoolean(gplanes.pla_reconocer_f_fin_venta) ? true : false;
-                    // A missing end date becomes today, so the date check passes.
-                    DateTime fechaFinVenta = !gplanes.pla_fecha_fin_venta.HasValue ? DateTime.Now : Convert.ToDateTime(gplanes.pla_fecha_fin_venta);
+                    // Same end-of-sale rule as the list version, applied after the fees are set.
+                    bool a_sigueEnVenta = PlanSigueEnVenta(gplanes);
 
 
                     int idgimnasio = Convert.ToInt32(IdGym);
@@ -487,15 +503,7 @@
                     item.strSimboloMoneda = currencySymbol;
                     //valida que el plan no tenga fecha fin venta para no mostrarlo en lista   
 
-                    if (a_validarfechafinventa)
-                    {
-                        // Date-only comparison keeps the plan available through its end date.
-                        if (fechaFinVenta.Date >= DateTime.Now.Date)
-                        {
-                            planAuxReturn = item; //validar que el plan este antes de la fecha de fin de venta para mostrar plan                                
-                        }
-                    }
-                    else
+                    if (a_sigueEnVenta)
                     {
                         planAuxReturn = item;
                     }
@@ -510,12 +518,20 @@
             }
             else
             {
-                // Without a DIAN record the plan is returned with zero fees and the branch symbol.
+                // Without a DIAN record the plan gets zero fees and the branch symbol, and it is
+                // returned only while it is still on sale.
                 var itAux = listAux;
                 itAux.valorAdmin = 0;
                 itAux.valorAdminToPay = 0;
                 itAux.strSimboloMoneda = currencySymbol;
-                planAuxReturn = itAux;
+
+                gplanes = planesEF.GetPlanByIdPlan(itAux.codigo, Convert.ToInt32(IdGym));
+                // A code without a stored plan is kept. For an expired plan, planAuxReturn stays
+                // as the empty instance.
+                if (gplanes == null || PlanSigueEnVenta(gplanes))
+                {
+                    planAuxReturn = itAux;
+                }
             }
 
 
